When a medical insurance registration request has been saved, deleted or cancelled, the work done afterwards can still spoil the answer. If a staged attachment cannot be removed from disk, or the workflow hub notification fails, the user gets a server error although the operation went through, and may well repeat it. Once the service has accepted the operation, the user should always get the normal success answer. One stubborn file should not keep the others from being cleaned up or the hub from being notified. Such failures should still be recorded in the log.

The end of Save does two things after the service has accepted the request: it deletes the staged files with `stagedFiles.ForEach(System.IO.File.Delete)`, and for a new request it calls `StartWorkFlowHub`. Only then does it return the JSON with status true and `SaveSuccess`. Neither step is protected there, so any exception from them replaces that answer. The request is stored by that time, yet the browser sees a failed call.

Delete and Cancel have a milder form of the same fault. Each has a catch block that logs and sets `GeneralError`, but that block closes before the hub call. The `if (status)` line runs outside it, so an exception from the hub escapes the action even though `status` is already true and the message is already chosen. The pair that the last line would have sent is lost.

Take a new request with two staged files, a.pdf and b.pdf, where another process holds a.pdf open. Under the present lines `File.Delete` throws an `IOException` on a.pdf, the `ForEach` stops, b.pdf is never tried, the hub is not notified and the success JSON is never built. The user probably submits the form again, and since the page never learned of the first success, that would probably create a second request. Under the new lines the exception for a.pdf is logged, b.pdf is deleted, the hub is notified because `isAdd` is true, and the answer is status true with `SaveSuccess`. For Delete with id 12, where the service succeeds and the hub throws, the present lines give an unhandled exception; the new ones log it and return status true with the message already set.

I could move the hub call inside the existing try blocks of Delete and Cancel, but that would be wrong in a different way: the catch there sets `status` to false and the message to `GeneralError`, so a completed deletion would be reported as a failed one. The follow-up work needs its own handling that never touches `status` or `message`. Because three actions need the hub part, I put it in one private method, `NotifyWorkFlowHub`, rather than repeat a try block three times.

For the files I use a second private method, `DeleteStagedFiles`, with the try inside the loop. A single try around the whole `ForEach` would save the answer, but it would still abandon every file after the first bad one. A file that cannot be removed stays on disk, which is harmless to the request, since its content was already sent as base64. I do not retry; the log entry carries the exception so somebody can clear the file by hand. `File.Delete` does not throw for a file that is already gone, so a path listed twice is no problem.

The conditions stay as they are: Save still notifies only when `isAdd` is true, and Delete and Cancel only when `status` is true. The order in Save also stays, files first and then the hub. The logging uses the same `LogInterface.WriteLog` call with the Error category as the catch blocks beside it, with a title of its own for each of the two follow-up steps. Both methods are private, so MVC does not expose them as actions.

One thing still has to be checked: whether `StartWorkFlowHub` does its work synchronously. If it hands the work to a background task, a failure there would not reach this catch, but it would probably not have broken the response either. The new handling is right for whatever is thrown during the call itself.

A test should pin down that a locked first file leaves Save answering with success, that the second file is gone and that the hub is still called for a new request. For Delete and Cancel it should make the hub throw after a successful service answer and expect status true with the usual message. A service failure should still give status false and no hub call.

@@ -222,11 +222,13 @@
             }
             // Runs only after the add or edit succeeded, removing the local copies that were
             // already sent as base64.
-            stagedFiles.ForEach(System.IO.File.Delete);
+            // The request is already stored at this point, so neither follow-up step may turn the
+            // answer into a failure.
+            DeleteStagedFiles(stagedFiles);
 
             // Only new requests notify the hub; edits do not.
             if (isAdd)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
+                NotifyWorkFlowHub();
             return Json(new { status = true, message = ValidationMessageRes.SaveSuccess });
         }
 
@@ -263,7 +265,7 @@
 
             // The hub is notified only when the service reported a successful removal.
             if (status)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
+                NotifyWorkFlowHub();
             return Json(new { status = status, message = message });
         }
 
@@ -303,8 +305,7 @@
 
             // As with delete, the hub is notified only after a successful cancel.
             if (status)
-
-                StartWorkFlowHub((RequestType)RequestTypeInt);
+                NotifyWorkFlowHub();
             return Json(new { status = status, message = message });
         }
 
@@ -341,5 +342,40 @@
                 return Json(new { status = false, message = response.Message });
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Removes the local copies of files already sent with an accepted request. A file that
+        /// cannot be removed is logged and left on disk, and the remaining files are still tried.
+        /// </summary>
+        private void DeleteStagedFiles(List<string> stagedFiles)
+        {
+            foreach (var filePath in stagedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Medical Insurance Register Request Staged File Error", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the hub about this request type. A failure is only logged, because the
+        /// operation it reports has already been accepted by the service.
+        /// </summary>
+        private void NotifyWorkFlowHub()
+        {
+            try
+            {
+                StartWorkFlowHub((RequestType)RequestTypeInt);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Notify Medical Insurance Register Request Hub Error", false);
+            }
+        }
     }
 }
